When a texture walk finishes, layers that were met but never got an entry in the texture map vanish silently. Callers should be able to ask for the numbers of those layers, each once, so incomplete configurations can be spotted. Existing calls must behave as today.

ReadGroup returns nothing and hands its results back only through mapTextures. A layer that belongs to a visited group or option but never becomes a key in that map leaves no trace there. The caller in TextureServices passes a new list as the stack and keeps no reference to it, so it cannot look there for leftovers either. Even if it could, the stack is a working list for layers waiting on a texture, probably emptied along the way, so its final content is no reliable answer.

I want the walk itself to report this, through an optional collection of layer numbers that defaults to null. Recording each layer at the moment it is dropped from the stack would be the other route, but a dropped layer may still be mapped by a deeper level, so that would report too much. The nested ReadGroup call is the last thing a level does, so everything a level writes to the map is written before it descends. Once the nested call returns, the map is complete for all levels, and each level can simply compare its own group and option layers against the keys.

Suppose a level has layers "3" and "7" and the finished map holds only "3". Today the caller gets the map and no hint about "7"; with a collection supplied, it receives "7". If a sub-group maps "7" later, the check happens after that and nothing is reported. If "7" appears unmapped at two levels, it is still listed once. Numbers from deeper levels come first, because the check follows the nested call.

A layer that has an entry whose texture is null counts as mapped, since the caller can already find it in the map. With the four-argument call the check is skipped entirely, so that path does no extra lookups. Tests should pin down the unmapped layer, the one rescued by a deeper level, the duplicate, and an unchanged map when no collection is given.

@@ -13,7 +13,10 @@
 {
 	internal static class TextureApplier
 	{
-		public static void ReadGroup(IOPTION_GROUP objGroup, ISelectedOption objSelectedOption, Dictionary<string, TextureAppliedLayer> mapTextures, List<ITEXTURE_LAYER> lstLayersStack)
+		/// <summary>
+		/// Fill the map; if lstUnmappedLayers is given, it receives the number of each layer met that has no entry in the map
+		/// </summary>
+		public static void ReadGroup(IOPTION_GROUP objGroup, ISelectedOption objSelectedOption, Dictionary<string, TextureAppliedLayer> mapTextures, List<ITEXTURE_LAYER> lstLayersStack, ICollection<string> lstUnmappedLayers = null)
 		{
 			IOPTION_GROUP objSubGroup = null;
 			ISelectedOption objSelectedSubOption = null;
@@ -72,7 +75,24 @@
 			}
 			if (objSubGroup != null)
 			{
-				ReadGroup(objSubGroup, objSelectedSubOption, mapTextures, lstLayersStack);
+				ReadGroup(objSubGroup, objSelectedSubOption, mapTextures, lstLayersStack, lstUnmappedLayers);
+			}
+			// Every level fills the map before descending, so the map is complete at this point.
+			if (lstUnmappedLayers != null)
+			{
+				AddUnmapped(lstLayers, mapTextures, lstUnmappedLayers);
+				AddUnmapped(lstOptionLayers, mapTextures, lstUnmappedLayers);
+			}
+		}
+
+		private static void AddUnmapped(IList<ITEXTURE_LAYER> lstLayers, Dictionary<string, TextureAppliedLayer> mapTextures, ICollection<string> lstUnmappedLayers)
+		{
+			foreach (ITEXTURE_LAYER item in lstLayers)
+			{
+				if (!mapTextures.ContainsKey(item.LayerNumber) && !lstUnmappedLayers.Contains(item.LayerNumber))
+				{
+					lstUnmappedLayers.Add(item.LayerNumber);
+				}
 			}
 		}
 
